Soft-deleted custom properties are still treated as live. They appear in the property list, and deleting a name that was deleted and created again throws. Deleted properties should be left out of the list and ignored by deletion, so deleting an already deleted name returns an error.

Deletion only flags a node through the "IsDeleted" accessor, so the node stays among rel.TopNodes. Neither the lookup before deletion nor the listing reads that flag. The lookup passes SingleOrDefault a predicate that compares names only, so a flagged node and a live node with the same name both match, and SingleOrDefault throws InvalidOperationException. The listing projects every top node into a name and type pair, so callers also receive properties that have been deleted.

Suppose the top nodes are a flagged "Size" and a live "Size". Today, deleting "Size" throws, and the listing returns "Size" twice. With the flag checked, the lookup finds only the live node and flags it, and the listing returns "Size" once. If the only "Size" node is already flagged, today's code sets the flag again and returns the result of SetValue. The new code finds no live match and returns Result.Error, the same answer an unknown name gets. A caller could notice that difference, but it is consistent with the property being gone.

I could replace SingleOrDefault with FirstOrDefault to avoid the exception, but that might pick the flagged node and leave the live one untouched while reporting the result of SetValue. Filtering on the flag addresses the cause. Two live nodes with the same name still throw, which I want to keep because that state is ambiguous. In the lookup I compare the name first, so the flag is read only for nodes whose name matches. In the listing, the filter goes before Select, so evaluation stays lazy and the flag is read when the caller enumerates.

One assumption still has to be checked: GetValue on the bool accessor should give false for a node whose flag was never set, which is probably the default. Tests should pin down that a fresh property is listed, that it disappears after deletion, that a second deletion returns Result.Error, and that deleting a recreated name flags the live node without throwing.

@@ -61,15 +61,19 @@
                 access.DataAspect.GetRelationAccessor("CustomProperties");
             var propNameAccessor = access.DataAspect.GetDataAccessor<string>("Name");
 
-            // SingleOrDefault throws when two top nodes share the name; nodes already flagged as
-            // deleted still match, since IsDeleted is not checked here.
-            var customProperty = rel.TopNodes.SingleOrDefault(cp => propNameAccessor.GetValue(cp) == propName);
+            var isDeleted = access.DataAspect.GetDataAccessor<bool>("IsDeleted");
 
-            // No match returns Result.Error and changes nothing.
+            // Nodes already flagged as deleted are skipped, so that a name can be deleted again
+            // after it was recreated. SingleOrDefault throws when two live top nodes share the name.
+            var customProperty = rel.TopNodes.SingleOrDefault(
+                cp =>
+                    propNameAccessor.GetValue(cp) == propName
+                    && !isDeleted.GetValue(cp));
+
+            // No live match returns Result.Error and changes nothing.
             if (customProperty == null) 
                 return Result.Error;
 
-            var isDeleted = access.DataAspect.GetDataAccessor<bool>("IsDeleted");
             // The result of SetValue is returned as the operation result.
             return
                 isDeleted.SetValue(customProperty,true);
@@ -86,10 +90,12 @@
             var propNameAccessor = access.DataAspect.GetDataAccessor<string>("Name");
             var typeAccessor = access.DataAspect.GetDataAccessor<Type>("Type");
 
-            // Select is lazy: the accessors are fetched now, but names and types are read only
-            // when the caller enumerates, and nodes flagged as deleted are included.
+            var isDeleted = access.DataAspect.GetDataAccessor<bool>("IsDeleted");
+
+            // The query is lazy: the accessors are fetched now, but flags, names and types are read
+            // only when the caller enumerates. Nodes flagged as deleted are left out.
             return
-                rel.TopNodes.Select(
+                rel.TopNodes.Where(cp => !isDeleted.GetValue(cp)).Select(
                     cp => 
                         FTuple.Get(propNameAccessor.GetValue(cp),
                                    typeAccessor.GetValue(cp)));
